On the car edit page, pressing save with a mileage or engine power that is not a number does nothing visible: no request goes out, no message appears and the page just stays open. The user cannot tell whether the button worked or which field is at fault.

When a save is refused for this reason, show a short message in Russian, like the page's other texts, that says which of the two values needs correcting, or that both do. Empty fields must stay acceptable, valid values must save as they do today, and a refused save must still send nothing.

The save path parses the mileage and power texts just before it builds the GarageCarUpdateMainInfoDto. Both calls to TryParseOptionalInt sit in one condition joined with ||, and if either fails the method simply returns. The comment above that condition says so openly: no request and no message. For the person holding the phone, a refused save therefore looks exactly like a button that did not react.

The refusal itself is right, because a text that cannot be read as a number should not be turned into a missing value and sent. What is lacking is the explanation. The inputs may well display some validation state of their own, but that would have to be checked in the page, and it would not answer the press on save anyway. The moment of refusal is where the user needs to hear something, so that is where I want the message.

The combined condition also gets in the way of a useful message. Since || stops at the first true operand, a bad mileage means the power text is never examined. If I only put a message inside the existing branch, it could say that something is wrong but not what, and reporting the first failure alone would make a user with two bad fields go through two refused saves. I therefore parse both texts first, keep each outcome in its own local, and only then decide. The out variables mileage and power are still assigned before the request is built, so what follows can use them as before.

For the channel I use the Toast call on _dialogsService, which this class already uses to confirm a successful save. Setting an error on the two TextInputEntity objects would be the other natural choice, but they carry an IntValidator that probably manages their error state, and writing to it from here could compete with that. A toast is brief, leaves the page open and leaves the typed text alone, which suits a correction the user is about to make.

The wording goes into three constants beside MainImageTag: one for mileage, one for power, one for both. I considered gluing field names together at run time, but Russian needs a plural form when both are wrong, and three whole sentences are easier to read and to change than assembled fragments. A small static helper picks the sentence from the two outcomes, which keeps the save method short. It is only meant to be called when at least one outcome is false, and its summary says that.

Take a mileage of "12a" with a power of "150". Assuming the conversion yields null for "12a", as it should for text that is not a number, the present condition is true at its first operand and the method returns in silence. With the new lines the mileage outcome is false and the power outcome is true, so the toast reads "Проверьте пробег: нужно целое число" and the method returns. With "12a" and "abc" the present behaviour is the same silence, while the new lines show "Проверьте пробег и мощность двигателя: нужны целые числа".

Empty text must not start producing complaints. TryParseOptionalInt returns true when the value is null or empty, so an empty mileage beside "150" passes now and passes afterwards, with no toast and the request built as before. I leave that rule alone, and I add no range check either: whether a negative or implausibly large number makes sense is a separate question. The page is opened for a bool result, and a refused save still does not close it, so the caller receives nothing earlier or different. The class description at the top deserves a mention of the new message too.

Tests should pin down the three refusals with a substitute dialogs service: bad mileage only, bad power only, and both, each with exactly one toast carrying the matching text and no update sent. The case where both are bad matters most, because it is the one a return to short-circuit evaluation would break. Two more cases guard the unchanged side: both texts empty, and both numeric, where neither refusal text may appear and the update goes out.

@@ -2,7 +2,8 @@
  * Edits the main info and main photos of one garage car, whose id arrives as the navigation
  * parameter. Prepare stores the id and creates a photos view model limited to MainImageTag. It
  * then starts a reload without awaiting it. ReloadDataAsync fetches the car, rebuilds the photo
- * list and fills CarParameters and the mileage and power inputs. SaveAsync checks the inputs,
+ * list and fills CarParameters and the mileage and power inputs. SaveAsync checks the inputs and
+ * shows a toast that names a mileage or power which is not a number. When the inputs pass, it
  * sends GarageCarUpdateMainInfoDto and closes the page on success. CloseAsync reports true if
  * either the photos or the main info changed.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private const int MainImageTag = 1;
 
+        // Shown by SaveAsync when it refuses to send the mileage, the engine power, or both.
+        private const string InvalidMileageMessage = "Проверьте пробег: нужно целое число";
+        private const string InvalidEnginePowerMessage = "Проверьте мощность двигателя: нужно целое число";
+        private const string InvalidMileageAndEnginePowerMessage = "Проверьте пробег и мощность двигателя: нужны целые числа";
+
         private readonly IGarageManager _garageManager;
         private readonly IImageManager _imageManager;
         private readonly IFileProvider _fileProvider;
@@ -137,6 +143,20 @@
             return string.IsNullOrEmpty(value) || result != null;
         }
 
+        /// <summary>
+        /// Picks the message that names the rejected inputs. Call it only when at least one of
+        /// the two is invalid.
+        /// </summary>
+        private static string GetInvalidNumbersMessage(bool isMileageValid, bool isEnginePowerValid)
+        {
+            if (!isMileageValid && !isEnginePowerValid)
+            {
+                return InvalidMileageAndEnginePowerMessage;
+            }
+
+            return isMileageValid ? InvalidEnginePowerMessage : InvalidMileageMessage;
+        }
+
         private async Task ShowMyCarPhotosAsync()
         {
             var parameter = new MyCarPagePhotoNavigationParameter
@@ -160,9 +180,17 @@
                 return;
             }
 
-            // If either text is not empty and not a number, the method returns silently, without a
-            // request or a message.
-            if (!TryParseOptionalInt(Mileage.Value, out var mileage) || !TryParseOptionalInt(EnginePower.Value, out var power)) return;
+            // Both texts are parsed before the check, so that one message can name both of them.
+            var isMileageValid = TryParseOptionalInt(Mileage.Value, out var mileage);
+            var isEnginePowerValid = TryParseOptionalInt(EnginePower.Value, out var power);
+
+            // If either text is not empty and not a number, the user is told which one, and no
+            // request is sent.
+            if (!isMileageValid || !isEnginePowerValid)
+            {
+                _dialogsService.Toast(GetInvalidNumbersMessage(isMileageValid, isEnginePowerValid));
+                return;
+            }
 
             var request = new GarageCarUpdateMainInfoDto
             {
